The row-selection event detail describes a single change, yet its four references can only be assigned one property at a time. When a detail object is reused for a later change, any reference the caller forgets to assign still describes the earlier one, so the old and new selections can end up paired with stale added or removed rows. Callers should be able to record a complete change in one step, and to move on to the next change with the last new selection becoming the old one. Existing property assignments must keep working exactly as they do now.

The detail class holds four private strings, and the comment over them says plainly that they start null, are set independently and have no check tying them together. The file header adds that each setter stores its string and calls MarkDirty with the property name. The setter for RemovedRef shows the pattern: it touches its own field and nothing else. That is fine for a single property, but the four values only mean something as a set, because the added and removed rows are the difference between the old and the new selection.

The trouble appears on reuse. Suppose a detail holds "selA" as old, "selB" as new, "addB" as added and "remA" as removed. The next change goes from "selB" to "selC", adds "addC" and removes nothing. A caller who assigns OldSelectionRef, NewSelectionRef and AddedRef ends with "selB", "selC", "addC" and, still, "remA". No setter can know that "remA" belongs to the earlier change, so the mixture goes unnoticed.

I want one operation that takes all four references and replaces all four. Called SetSelectionChange, it has four required string parameters, so leaving one out is a compile error and clearing one means passing null on purpose. For the example, passing "selB", "selC", "addC" and null leaves RemovedRef null. I prefer this to having one setter clear the others: assigning NewSelectionRef would then silently wipe values a caller has already supplied, and the result would depend on assignment order. Today's property users must not see that.

The second need follows from how selection events succeed each other: the old selection of the next change is the new selection of the last. AdvanceSelection takes just the new, added and removed references and passes the current _newSelectionRef as the old one. From the same starting values, calling it with "selC", "addC" and null gives "selB", "selC", "addC" and null, without the caller having to read NewSelectionRef back first. Order matters here, since writing the new value before copying the previous one would lose "selB". Delegating to SetSelectionChange settles that, because the field is read as an argument before any assignment runs.

Both operations go through the public setters rather than the fields. That keeps the MarkDirty call and its property name in one place per property, and a reference that becomes null is marked just as one that receives a string. This matters for the stale case: clearing RemovedRef is itself a change, and whatever consumes the dirty marks probably needs to hear of it. I am not skipping values that happen to be equal, because the setter for RemovedRef marks unconditionally and the grouped form should behave the same as four separate assignments.

The edge cases are small. On a fresh object AdvanceSelection finds _newSelectionRef null, so the old reference becomes null, which honestly says that no earlier selection is known. Nothing verifies that the added and removed references agree with the two selections; these are reference strings and not the row data, so the class has nothing to compare. I would keep that statement in the field comment while correcting the part about the fields being set only independently.

I considered a constructor with four parameters instead, but it would help only at creation, whereas the stale values arise on an object that already exists. The metadata class creates this type with no arguments, and that call stays valid since the constructor is left alone. I also choose methods over further properties: the existing properties have matching keys in the metadata table, and a derived one without an entry there would blur that rule.

A test should pin down three things. After a full set of values, SetSelectionChange with a null removed reference must leave RemovedRef null and the other three as given. AdvanceSelection must carry the previous new reference into OldSelectionRef, on a fresh object as well as a used one. And assigning RemovedRef by itself must still leave the other three references untouched.

@@ -3,6 +3,8 @@
  * selections and the rows added and removed. The properties hold reference strings, not the row
  * data itself, and their metadata entries are of a DataRef kind. Each setter stores the string and
  * calls MarkDirty with the property name, which matches the key in the metadata table.
+ * SetSelectionChange and AdvanceSelection go through those setters to record one complete change,
+ * so that no reference from an earlier change is left behind when a detail is reused.
  */
 using Infragistics.Controls.Description;
 using System;
@@ -17,7 +19,8 @@
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
     private static string __marshalByValueAlias = "RowSelectionEventArgsDetail";
     /// <summary>
-    /// All four fields start null and are set independently, and no check ties them together.
+    /// All four fields start null. The properties set them independently, while SetSelectionChange
+    /// and AdvanceSelection replace them together. No check ties their values to each other.
     /// </summary>
     private string _oldSelectionRef;
     private string _newSelectionRef;
@@ -35,6 +38,21 @@
     }
     public WebRowSelectionEventArgsDetailDescription() : base()
     {
+    }
+    /// <summary>
+    /// Records one complete selection change. All four references are replaced and marked dirty, so
+    /// a null argument clears whatever an earlier change left in that property.
+    /// </summary>
+    /// <param name="oldSelectionRef">Reference to the selection before the change.</param>
+    /// <param name="newSelectionRef">Reference to the selection after the change.</param>
+    /// <param name="addedRef">Reference to the rows added, or null if there are none.</param>
+    /// <param name="removedRef">Reference to the rows removed, or null if there are none.</param>
+    public void SetSelectionChange(string oldSelectionRef, string newSelectionRef, string addedRef, string removedRef)
+    {
+      this.OldSelectionRef = oldSelectionRef;
+      this.NewSelectionRef = newSelectionRef;
+      this.AddedRef = addedRef;
+      this.RemovedRef = removedRef;
     }
     [System.Runtime.CompilerServices.ClientNameAttribute("oldSelectionRef")]
     public string OldSelectionRef
@@ -88,5 +106,17 @@
         this.MarkDirty("RemovedRef");
       }
     }
+    /// <summary>
+    /// Records the change that follows the one held now: the current new selection becomes the old
+    /// one, and the other three references are replaced by the arguments. If no new selection has
+    /// been set yet, the old selection becomes null.
+    /// </summary>
+    /// <param name="newSelectionRef">Reference to the selection after the next change.</param>
+    /// <param name="addedRef">Reference to the rows added, or null if there are none.</param>
+    /// <param name="removedRef">Reference to the rows removed, or null if there are none.</param>
+    public void AdvanceSelection(string newSelectionRef, string addedRef, string removedRef)
+    {
+      this.SetSelectionChange(this._newSelectionRef, newSelectionRef, addedRef, removedRef);
+    }
   }
 }
